The set lookups in ReasonerUtil only answer for one set id at a time. A rule that depends on several sets has to query each one and merge the answers itself. That loses certificate order, returns a condition twice when it is in two sets, parses postcoordination values again for every set, and leaves a condition with at most one label although its label collection can hold more.

Every lookup should accept several set ids in one call and match on any of them, and the field initialisation should accept a label per set. Existing single-set calls must keep their results.

The lookups here are all shaped around one `int set`. That is enough when a rule names one set, but it is awkward when a rule is about a condition being in any of several sets. For the plain yes or no questions a caller can chain calls with an or. For the lookups that return something, the merging is harder to get right, and that is where the real gap lies.

`GetAnyP1P2Set` shows it best. It walks the Part 1 fields in order, keeps the matching conditions, then adds the matching Part 2 conditions last. The order of that list is part of what it gives. Two calls for two sets, concatenated, are ordered by set first and by certificate second, and a condition that is in both sets is present twice.

Take a certificate with Part 1 fields [A, B] and [C] and Part 2 holding D, where set 1 contains B and D and set 2 contains A and B. Today the call for 1 gives [B, D] and the call for 2 gives [A, B], so joining them gives [B, D, A, B]. Asking for 1 and 2 together should give [A, B, D]. With the predicate applied per condition against all the ids, a single walk produces exactly that, with no sorting or removal of duplicates afterwards.

I do not want a `Distinct` over the joined lists instead. It would still leave D before A, and it would also merge entries that the current walk keeps apart, since the walk tests each position on its own. Testing each position once against the whole group keeps one result per matching position, which is the present meaning extended to more ids.

`GetPostcoordinationInSet` has a related problem. It parses each postcoordination value through `PostcoordinationCodeSet.CreateFromCode` and returns the first resulting condition that is in the set. Asking for two sets means parsing the values again, and the first match of the first set wins even if an earlier value belongs to the second. Suppose the values come as P then Q, with P in set 2 and Q in set 1. A caller trying 1 and then 2 parses P and Q and gets Q. With both ids in one call, P is parsed, matches set 2 and is returned at once. So the order of the values decides, and the order of the ids does not, which I think should be written on the method.

The third place is `InitFieldsWithCondition`. Its inner values are `HashSet<string>`, yet the present expression can only put one label in, or none. A caller that wants each condition marked by several sets has to build the nested dictionaries more than once and merge them key by key. What it needs is a mapping from set id to label, with each condition receiving the labels of all the sets it is in. On the same certificate, with label "x" for set 1 and "y" for set 2, A gets "y", B gets both, C gets an empty set and D gets "x". The single-label call for set 1 gives "x" for B and D and empty sets for A and C, and it has to go on doing so.

For the shape of the API I prefer overloads under the existing names to a second family of names. The question is the same one, and a reader who knows `IsUcInSet` should not have to learn another word for it. The external cause code calls these methods statically with one id, and an `int` argument still binds to the `int` parameter, so those calls compile and mean what they do now. That code also checks the underlying cause against one set and then against a warning set with different consequences, so it is not something to fold into one call.

The parameter is `IReadOnlyCollection<int>` and not `IEnumerable<int>`. The ids are gone through again for every condition, and a lazy query passed in would be evaluated each time. Arrays, lists and hash sets all fit, and so does a collection expression, a syntax this class already uses when it appends Part 2 to Part 1. A `params` array would be shorter at the call site, but it would sit beside the `int` versions in a way that makes it less obvious which one a call picks.

For the boolean lookups I build the new versions on the single-id ones: any id for which the existing method says true is enough. Whatever `IsInSet` decides about a null condition, or `IsUcInSet` about a missing underlying cause, then carries over without being written twice. The cost is that those checks run once per id, which is probably negligible for the handful of ids a rule would name.

For the three lookups that return something, it is better to go the other way. The walk should exist once, in the version taking several ids, and the single-id method should pass its id as a group of one. Otherwise there would be two copies of the postcoordination loop or the nested dictionary construction that could drift apart. A small collection per call is the price, and beside parsing codes or building a dictionary per field it hardly matters.

Inside the postcoordination loop the membership test is currently spelled out: the id must be a key of `SetsId`, and the set must contain the condition. I replace that with `IsConditionInSet`, which `GetAnyP1P2Set` already relies on. It has to treat an unknown id as not matching, just as the inline test does. That should hold, but a test ought to fix it, because an unknown id next to a known one must not break the whole lookup.

An empty group needs a defined meaning, and "any of none" gives it naturally: the boolean lookups say false, the postcoordination lookup returns null, the list is empty, and every condition gets an empty label set. That agrees with how a single id absent from `SetsId` behaves in the postcoordination loop. I state it once in the class summary, because otherwise somebody could expect an empty group to mean no restriction.

One limitation stays. `InitFieldsWithCondition` uses conditions as dictionary keys, so a field with the same condition object twice still makes `ToDictionary` throw. The existing comment says so and remains true for both versions. Changing that would alter what present callers get, and it has nothing to do with how many sets are asked about. Two sets that share a label simply give that label once, since the values are hash sets.

Tests should pin down the A to D certificate for the list and the labels, the P and Q case with the ids given in both orders, a condition in two sets appearing once, an unknown id mixed with a known one, and the empty group. Beside those, each single-id method should be compared with its new counterpart given just that id, so that the two ways of asking cannot diverge.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// ReasonerUtils
+/// The set lookups take either one set id or several. With several, a condition matches when it is
+/// in at least one of the sets, and an empty collection of ids matches nothing.
 /// </summary>
 public static class ReasonerUtil
 {
@@ -34,6 +36,18 @@
    }
 
    /// <summary>
+   /// IsInSet for several sets: true when the condition is in at least one of them.
+   /// </summary>
+   /// <param name="cond"></param>
+   /// <param name="engineSupport"></param>
+   /// <param name="sets"></param>
+   /// <returns></returns>
+   public static bool IsInSet(this Condition cond, EngineSupport engineSupport, IReadOnlyCollection<int> sets)
+   {
+      return sets.Any(set => IsInSet(cond, engineSupport, set));
+   }
+
+   /// <summary>
    /// Eelements of the axis are not saved in the condition so to check the Postoordination we need to recreate the postcoordination from the axis wich are at the title level.
    /// </summary>
    /// <param name="cond"></param>
@@ -42,8 +56,21 @@
    /// <returns></returns>
    public static Condition? GetPostcoordinationInSet(this Condition cond, EngineSupport engineSupport, int set)
    {
+      return GetPostcoordinationInSet(cond, engineSupport, [set]);
+   }
+
+   /// <summary>
+   /// GetPostcoordinationInSet for several sets. The order of the postcoordination values decides
+   /// which match is returned, not the order of the set ids.
+   /// </summary>
+   /// <param name="cond"></param>
+   /// <param name="engineSupport"></param>
+   /// <param name="sets"></param>
+   /// <returns></returns>
+   public static Condition? GetPostcoordinationInSet(this Condition cond, EngineSupport engineSupport, IReadOnlyCollection<int> sets)
+   {
       // Each postcoordination value is parsed again as a code on its own, and the first one whose
-      // condition is in the set is returned.
+      // condition is in any of the sets is returned.
       foreach (var list in cond.PostcoordinationCode.AxisToValueIds.Values)
       {
          foreach (var pc in list)
@@ -55,7 +82,7 @@
             {
                Condition c = new Condition(retpc.PCCS);
 
-               if (engineSupport.SetsId.ContainsKey(set) && Set.GetSetById(engineSupport.SetsId, set).OptimizedContains(c))
+               if (IsConditionInSet(c, engineSupport, sets))
                {
                   return c;
                }
@@ -83,6 +110,18 @@
    }
 
    /// <summary>
+   /// IsUcInSet for several sets: true when the underlying cause is in at least one of them.
+   /// </summary>
+   /// <param name="certificate"></param>
+   /// <param name="engineSupport"></param>
+   /// <param name="sets"></param>
+   /// <returns></returns>
+   public static bool IsUcInSet(this DeathCertificateDoris certificate, EngineSupport engineSupport, IReadOnlyCollection<int> sets)
+   {
+      return sets.Any(set => IsUcInSet(certificate, engineSupport, set));
+   }
+
+   /// <summary>
    /// AnyP1P2Set
    /// </summary>
    /// <param name="certificate"></param>
@@ -96,6 +135,19 @@
          return true;
       return false;
    }
+
+   /// <summary>
+   /// AnyP1P2Set for several sets: true when any condition is in at least one of them.
+   /// </summary>
+   /// <param name="certificate"></param>
+   /// <param name="engineSupport"></param>
+   /// <param name="sets"></param>
+   /// <returns></returns>
+   public static bool AnyP1P2Set(this DeathCertificateDoris certificate, EngineSupport engineSupport, IReadOnlyCollection<int> sets)
+   {
+      return sets.Any(set => AnyP1P2Set(certificate, engineSupport, set));
+   }
+
    /// <summary>
    /// GetAnyP1P2Set
    /// </summary>
@@ -105,12 +157,38 @@
    /// <returns></returns>
    public static List<Condition> GetAnyP1P2Set(this DeathCertificateDoris certificate, EngineSupport engineSupport, int set)
    {
+      return GetAnyP1P2Set(certificate, engineSupport, [set]);
+   }
+
+   /// <summary>
+   /// GetAnyP1P2Set for several sets
+   /// </summary>
+   /// <param name="certificate"></param>
+   /// <param name="engineSupport"></param>
+   /// <param name="sets"></param>
+   /// <returns></returns>
+   public static List<Condition> GetAnyP1P2Set(this DeathCertificateDoris certificate, EngineSupport engineSupport, IReadOnlyCollection<int> sets)
+   {
       // Keeps Part 1 field order and then condition order, with Part 2 conditions added last.
-      var res = certificate.Part1.Select(f => f.Conditions.Where(c => IsConditionInSet(c, engineSupport, set))).SelectMany(f => f)
+      // Being in more than one of the sets does not repeat a condition.
+      var res = certificate.Part1.Select(f => f.Conditions.Where(c => IsConditionInSet(c, engineSupport, sets))).SelectMany(f => f)
           .ToList();
-      res.AddRange(certificate.Part2.Conditions.Where(c => IsConditionInSet(c, engineSupport, set)));
+      res.AddRange(certificate.Part2.Conditions.Where(c => IsConditionInSet(c, engineSupport, sets)));
       return res;
    }
+
+   /// <summary>
+   /// IsConditionInSet for several sets: true when the condition is in at least one of them.
+   /// </summary>
+   /// <param name="c"></param>
+   /// <param name="engineSupport"></param>
+   /// <param name="sets"></param>
+   /// <returns></returns>
+   public static bool IsConditionInSet(this Condition c, EngineSupport engineSupport, IReadOnlyCollection<int> sets)
+   {
+      return sets.Any(set => IsConditionInSet(c, engineSupport, set));
+   }
+
    /// <summary>
    /// IsConditionInSet
    /// </summary>
@@ -128,11 +206,25 @@
    }
 
    public static Dictionary<Field, Dictionary<Condition, HashSet<string>>> InitFieldsWithCondition(this DeathCertificateDoris certificate, EngineSupport engineSupport, int set, string label)
+   {
+      return InitFieldsWithCondition(certificate, engineSupport, new Dictionary<int, string> { [set] = label });
+   }
+
+   /// <summary>
+   /// InitFieldsWithCondition for several sets. Each condition gets the labels of all the sets it is
+   /// in, or an empty collection when it is in none of them.
+   /// </summary>
+   /// <param name="certificate"></param>
+   /// <param name="engineSupport"></param>
+   /// <param name="labelsBySet">label to give for each set id</param>
+   /// <returns></returns>
+   public static Dictionary<Field, Dictionary<Condition, HashSet<string>>> InitFieldsWithCondition(this DeathCertificateDoris certificate, EngineSupport engineSupport, IReadOnlyDictionary<int, string> labelsBySet)
    {
       IEnumerable<Field> l = certificate.Part1.Concat([certificate.Part2]);
       // Conditions are dictionary keys, so a field holding the same condition object twice makes
       // ToDictionary throw.
-      return l.ToDictionary(p1 => p1, p1 => p1.Conditions.ToDictionary(c => c, c => IsConditionInSet(c, engineSupport, set) ? [label] : new HashSet<string>()));
+      return l.ToDictionary(p1 => p1, p1 => p1.Conditions.ToDictionary(c => c,
+          c => labelsBySet.Where(s => IsConditionInSet(c, engineSupport, s.Key)).Select(s => s.Value).ToHashSet()));
    }
 
    public static void AddNewConditionAndSetUCOD(this DeathCertificateDoris certificate, Condition newCond)
